When a delete covers both plain instances and the relationships between them, CommitChanges deletes the plain instances first. The relationships are then still stored while the instances they connect are being removed. A database that enforces those references can refuse the instance deletes, and relationship change listeners run after the ends are gone. For deletes, all relationship instances should be handled before any plain instance, so change events and execution results for a delete also arrive in that order. Inserts, updates and insert-or-updates must keep today's order, with one result per entry and cancellation checked before each.

CommitChanges receives one operation and two dictionaries, one of plain instances and one of relationship instances. Today it has two loops in a fixed sequence: the first goes through instances, the second through relationshipInstances. The operation is passed on to ProcessOneInstance for each entry, but it plays no part in deciding which loop runs first. So a delete goes through the data in exactly the same direction as an insert.

That direction is right for an insert. A relationship instance connects other instances, so both ends should be in place before the relationship is written. A delete is the mirror image: while the relationship is still stored, something refers to the ends, and the safe moment to remove the ends is after the relationship has gone. The present sequence gets this backwards for the one operation where it matters most.

How badly it shows depends on the database and the mapping. If relationships live in rows with enforced foreign keys and no cascade, removing an end first is probably refused. If nothing enforces the reference, the end goes and the relationship is left dangling until the second loop reaches it. I still have to check which mappings are in use, but neither case is one I want to rely on.

Take a delete with instances holding A and B, and relationshipInstances holding R, which connects A to B. The present lines try A, then B, then R. Assuming an enforced reference from R, A throws and B throws, and each exception is wrapped in an ExecutionError and sent as that instance's result. Then R is deleted and reported as a success. The outcome is two errors and one success, with A and B still in the database, although the caller asked for a perfectly consistent removal.

Under the new lines the same call handles R first, then A and B. Nothing among the three refers to A or B any longer when their turn comes, so the reference from R cannot block them. The results are R, then the two plain instances, and in this example all three are successes. Repeating the delete by hand, which would have worked around the old behaviour, is no longer needed.

The opposite example is an insert of the same three entries. Under both the present and the new lines A and B are written before R, and the results come in that order too. I only want to turn the sequence round for DeleteOperation; every other operation takes the else branch, which calls the plain group first and the relationship group second, just as the two loops do today.

Change events are the second reason. The class raises them around each write, so with the present order a listener told about the deletion of R runs after A and B have been processed. If it looks up an end at that point, the row is probably gone. With relationships first, such a listener runs while this call has not yet touched the plain instances. I put that in a short summary on ProcessOneDelete, because it is the kind of guarantee someone could otherwise break without noticing.

The fix belongs in CommitChanges rather than in its caller. The plugin commits added, modified and removed items in three separate calls, and the delete call passes the removed instances and removed relationships together. By then the grouping is already done, and only CommitChanges decides the order within the call. Splitting the delete into two calls with an empty dictionary each would also work, but every caller would then have to remember it, including the one that passes an arbitrary operation through.

Inside the method, the smallest-looking option is to wrap the existing loops in an if and repeat them the other way round. That would make four copies of the same cancel, try, wrap and report sequence. The two loops already differ only in the type of the dictionary value and in local names. I would rather keep one loop as a private generic method, CommitInstances, constrained to IECInstance, and call it twice in whichever order the operation needs.

The constraint is safe because the present second loop already passes an IECRelationshipInstance to ProcessOneInstance and to an ExecutionResult of IECInstance, so the interface converts without a cast. The "as IECRelationshipInstance" in that loop does nothing, since the dictionary value already has that type. Assigning pair.Value to the IECInstance local keeps the static type of every later call the same, and relationship results still go out as ExecutionResult of IECInstance.

Error isolation stays per entry. An exception from one relationship delete becomes that relationship's error result, and the loop continues, then the plain group runs as well. So if R itself cannot be deleted, A and B are still attempted and may fail in turn. I considered skipping the plain instances after such a failure, but that would introduce a dependency analysis the method does not have today, and it would break the rule that each entry gets exactly one result.

Cancellation needs a little thought. BreakIfCanceled still runs before each entry and outside the try block, so whatever it throws leaves CommitChanges as before. What differs is the state left behind by a delete stopped between the two groups: relationships have been handled and the plain instances are untouched, where previously the ends had been handled and the relationships were not. If the surrounding transaction is not rolled back, the new remainder is the more sensible one. I note that in the summary of BreakIfCanceled.

The signature of CommitChanges stays public and virtual with the same parameters, so callers and any overrides still compile. The visible difference is that a batch controller receiving delete results gets the relationships first. A consumer that matches results by instance is unaffected; one that assumes plain results come first for every operation would need a look. One more thing to check is whether deleting a relationship can ever remove one of its ends in the provider, because then the later delete of that end would find nothing.

A test should record the order in which results reach the controller. For a delete with A, B and R, R must come before both A and B, and there must be exactly three results. For insert, update and insert-or-update, R must come last. I would not pin the order of A against B, since that only follows dictionary enumeration. Two more cases are worth having: a failing relationship delete that still lets the plain instances be attempted, and a cancellation after R that leaves A and B unprocessed.

@@ -1,7 +1,8 @@
 /*
  * Writes insert, update, insert-or-update and delete operations to the database through a SQL
  * persistence provider, and raises change events around each write. CommitChanges walks the plain
- * instances first and then the relationship instances. Before each one it checks for cancellation,
+ * instances first and then the relationship instances, except for a delete, which takes the
+ * relationship instances first. Before each instance it checks for cancellation,
  * hands the instance to ProcessOneInstance, and reports one success or error result to the batch
  * controller. ProcessOneInstance checks that the class is mapped and then dispatches to the
  * insert, update or delete routine. Each of those first asks preview listeners whether the
@@ -66,7 +67,8 @@
         /// <summary>
         /// Called before each instance and outside the per-instance try block, so whatever
         /// ThrowIfCanceled throws leaves CommitChanges instead of being recorded as that instance's
-        /// error. Instances already processed keep their results.
+        /// error. Instances already processed keep their results. A delete stopped between its two
+        /// groups has handled the relationship instances and left the plain instances untouched.
         /// </summary>
         private void BreakIfCanceled()
             {
@@ -89,15 +91,39 @@
             }
 
         /// <summary>
-        /// Every plain instance is processed before any relationship instance. Only the dictionary
-        /// values are used; the keys are ignored. Each entry gets exactly one ExecutionResult, and
-        /// its operation list holds just the one operation passed in.
+        /// A delete processes every relationship instance before any plain instance. All other
+        /// operations process every plain instance before any relationship instance. Only the
+        /// dictionary values are used; the keys are ignored. Each entry gets exactly one
+        /// ExecutionResult, and its operation list holds just the one operation passed in.
         /// </summary>
         public virtual void CommitChanges(ECOperation operation, Dictionary<string, IECInstance> instances, Dictionary<string, IECRelationshipInstance> relationshipInstances, InstanceChangeEventContext eventContext)
             {
+            // A relationship instance refers to the instances at its ends. The ends must be stored
+            // before the relationship is written, and the relationship must be gone before its
+            // ends are deleted.
+            if (operation is DeleteOperation)
+                {
+                CommitInstances(operation, relationshipInstances, eventContext);
+                CommitInstances(operation, instances, eventContext);
+                }
+            else
+                {
+                CommitInstances(operation, instances, eventContext);
+                CommitInstances(operation, relationshipInstances, eventContext);
+                }
+            }
+
+        /// <summary>
+        /// Processes one group of instances, either the plain or the relationship instances, and
+        /// sends one result for each. Relationship results are also typed as ExecutionResult of
+        /// IECInstance, so every result reaches the controller through one event type.
+        /// </summary>
+        private void CommitInstances<TInstance>(ECOperation operation, Dictionary<string, TInstance> instances, InstanceChangeEventContext eventContext)
+            where TInstance : IECInstance
+            {
             IECInstance currentInstance;
 
-            foreach (KeyValuePair<string, IECInstance> pair in instances)
+            foreach (KeyValuePair<string, TInstance> pair in instances)
                 {
                 BreakIfCanceled();
 
@@ -126,41 +152,6 @@
                 else
                     {
                     result = new ExecutionResult<IECInstance>(operations, currentInstance, exception, m_ecPluginID);
-                    }
-
-                SendResult(result);
-                }
-
-            IECRelationshipInstance currentRelInstance;
-            // Follows the same pattern as the instance loop. Relationship results are still typed
-            // as ExecutionResult of IECInstance, so every result reaches the controller through
-            // one event type.
-            foreach (KeyValuePair<string, IECRelationshipInstance> pair in relationshipInstances)
-                {
-                BreakIfCanceled();
-
-                currentRelInstance = pair.Value as IECRelationshipInstance;
-
-                ExecutionError exception = null;
-                try
-                    {
-                    ProcessOneInstance(currentRelInstance, operation, eventContext);
-                    }
-                catch (Exception ex)
-                    {
-                    exception = new ExecutionError(0, ex);
-                    }
-
-                List<ECOperation> operations = new List<ECOperation>();
-                operations.Add(operation);
-                ExecutionResult<IECInstance> result;
-                if (null == exception)
-                    {
-                    result = new ExecutionResult<IECInstance>(operations, currentRelInstance, m_ecPluginID);
-                    }
-                else
-                    {
-                    result = new ExecutionResult<IECInstance>(operations, currentRelInstance, exception, m_ecPluginID);
                     }
 
                 SendResult(result);
@@ -355,6 +346,11 @@
                 }
             }
 
+        /// <summary>
+        /// CommitChanges sends relationship instances here before plain instances. Listeners that
+        /// are told about a deleted relationship therefore run before the same CommitChanges call
+        /// deletes any of the plain instances, which may be the ends of that relationship.
+        /// </summary>
         private void ProcessOneDelete(IECInstance instance, InstanceChangeEventContext eventContext)
             {
             IECRelationshipInstance relInst = instance as IECRelationshipInstance;
